The taskbar lookup only rejects a bar, or the primary bar's notification area, when its rectangle has no width. A visible bar whose rectangle has zero or negative height still passes. It comes back with a Height of 0, counts as horizontal, and is handed to the overlay to draw into a strip with no rows. The primary bar is treated the same way if its tray rect has width but no height.

Any bar or tray rect with no area in either direction should be treated as unusable, in the same way a zero-width one is today.

Describe makes two geometry checks before it builds a TaskbarInfo. The first is on the bar itself: it bails out if GetWindowRect fails or if rc.Width is zero or less. The second is on the primary bar's tray child: it bails out if GetWindowRect on the tray fails or if trayRc.Width is zero or less. Neither check looks at the height. The comment in FindAll about the list capacity also speaks only of "zero-width bars". Rejecting zero width seems intended as a test of whether the rect has any area, but it tests only one axis.

That gap matters because the height is used directly. TaskbarInfo.Height is TaskbarRect.Height. IsHorizontal is Width >= Height, so a rect with width 1920 and height 0 counts as a horizontal bar. The overlay probably sizes what it renders from tb.Height, since it passes tb.Height to OverlayRenderer.Render. A bar collapsed to nothing vertically is no more usable than one collapsed horizontally. Nothing in the current checks rules it out, and an inverted rect with a negative height slips through in the same way.

Take a visible bar whose GetWindowRect reports width 1920 and height 0. Today Describe returns a TaskbarInfo with Width 1920, Height 0 and IsHorizontal true, and FindAll includes it. After the fix, Describe returns null for it, and FindAll leaves it out exactly as it would leave out a bar with width 0. For the tray, take a primary bar with a proper rect whose TrayNotifyWnd reports width 120 and height 0. Today that rect gets mapped into client coordinates and carried along as the tray area. After the fix the primary bar is skipped, which is what already happens when the tray has zero width or is missing.

I want one definition of "empty" that both checks share, so the bar and the tray cannot drift apart again. A small private helper, IsEmpty, is true when Width is zero or less or Height is zero or less. It replaces both width-only comparisons. I considered a separate height comparison inline at each site. That would work, but it repeats the same two-part condition and invites the next reader to fix only one of them. The helper also matches how the header comment talks about secondary bars carrying "an empty tray rect", and a default RECT is empty by this definition.

I do not want to clip or repair a degenerate rect. There is no sensible height to invent for a bar that reports none. The existing policy for bad geometry is to drop the bar, and for the primary bar to drop it rather than describe it without a tray. Keeping that policy means callers see nothing new in kind, only fewer entries in the rare degenerate case. OverlayController probably handles an empty result already, since it chooses a status text from PrimaryExists when the lookup comes up short.

Several comments become false or incomplete and need updating. The file header says each visible bar becomes a TaskbarInfo; it should say each visible bar with a non-empty rect. The capacity comment in FindAll should speak of empty rects rather than zero-width bars. The comment above the bar's GetWindowRect call should say why an empty rect is dropped. Width and Height on TaskbarInfo can also say they are positive for any bar the locator returns, which is the guarantee callers actually want. IsHorizontal keeps its square-counts-as-horizontal rule, since a square can now only be a positive square.

MapWindowPoints runs after the tray check and keeps the rect's size, adjusting left and right itself for mirrored windows. Checking emptiness before the mapping is therefore equivalent to checking it after. The secondary-bar path never reads a tray rect, so its default empty trayRc is untouched. PrimaryExists is a plain class-name lookup and stays as it is.

A test should pin down that every TaskbarInfo returned by FindAll has Width > 0 and Height > 0. For a primary bar it should also check that TrayNotifyRect has positive width and height. On a normal desktop this holds today too. The test guards against the checks being loosened later, while the helper's behaviour on zero and negative heights is simple enough to read directly.

@@ -1,9 +1,10 @@
 /*
  * Enumerates all top-level windows, keeps those whose class marks them as the primary or a
- * secondary taskbar, and turns each visible one into a TaskbarInfo. A TaskbarInfo holds the bar's
- * screen rect and its DPI. For the primary bar it also holds the notification area's rect, mapped
- * into the bar's client coordinates. Secondary bars carry a zero tray handle and an empty tray
- * rect. IsWindows11 is read once from the OS build number.
+ * secondary taskbar, and turns each visible one with a non-empty rect (positive width and
+ * positive height) into a TaskbarInfo. A TaskbarInfo holds the bar's screen rect and its DPI.
+ * For the primary bar it also holds the notification area's rect, which must be non-empty too,
+ * mapped into the bar's client coordinates. Secondary bars carry a zero tray handle and an empty
+ * tray rect. IsWindows11 is read once from the OS build number.
  */
 namespace BlueBat.Overlay;
 
@@ -19,7 +20,9 @@
     /// DPI relative to the 96 baseline, so 144 dpi gives 1.5.
     /// </summary>
     public float Scale => Dpi / 96f;
+    /// <summary>Always positive for a bar returned by TaskbarLocator.</summary>
     public int Width => TaskbarRect.Width;
+    /// <summary>Always positive for a bar returned by TaskbarLocator.</summary>
     public int Height => TaskbarRect.Height;
     /// <summary>
     /// A square bar counts as horizontal, while a bar docked at a side is taller than it is wide.
@@ -48,8 +51,8 @@
             return true;
         }, 0);
 
-        // The capacity is an upper bound, since Describe drops hidden bars, zero-width bars and
-        // primary bars without a tray.
+        // The capacity is an upper bound, since Describe drops hidden bars, bars whose rect is
+        // empty (zero or negative width or height) and primary bars without a usable tray.
         var list = new List<TaskbarInfo>(handles.Count);
         foreach (var (h, primary) in handles)
             if (Describe(h, primary) is { } info) list.Add(info);
@@ -60,7 +63,8 @@
     {
         if (!Native.IsWindowVisible(taskbar)) return null;
         // rc stays in screen coordinates, and Width, Height and IsHorizontal are derived from it.
-        if (!Native.GetWindowRect(taskbar, out var rc) || rc.Width <= 0) return null;
+        // A rect that is empty along either axis cannot be drawn into, so such a bar is dropped.
+        if (!Native.GetWindowRect(taskbar, out var rc) || IsEmpty(rc)) return null;
 
         nint tray = 0;
         var trayRc = new Native.RECT();
@@ -70,7 +74,8 @@
             // A primary bar with no tray child is skipped entirely rather than described without a
             // tray.
             if (tray == 0) return null;
-            if (!Native.GetWindowRect(tray, out trayRc) || trayRc.Width <= 0) return null;
+            // An empty tray rect counts as a missing tray, whichever of its sides is zero.
+            if (!Native.GetWindowRect(tray, out trayRc) || IsEmpty(trayRc)) return null;
             // The tray rect must be expressed in taskbar-client coordinates so it
             // lines up with the bar we'll draw into.
             Native.MapWindowPoints(0, taskbar, ref trayRc, 2);
@@ -82,6 +87,13 @@
     }
 
     /// <summary>
+    /// True when a rect has no area: its width is zero or negative, its height is zero or
+    /// negative, or both. Checking only the width would let a bar or tray collapsed to no height
+    /// through, and nothing could be drawn into it.
+    /// </summary>
+    private static bool IsEmpty(Native.RECT r) => r.Width <= 0 || r.Height <= 0;
+
+    /// <summary>
     /// Only a class-name lookup; unlike Describe, it does not check visibility.
     /// </summary>
     public static bool PrimaryExists => Native.FindWindow("Shell_TrayWnd", null) != 0;
